The window listing erroneous invoices never says how many there are. To learn whether two or two hundred need attention, the user has to scroll or count, and a filtered grid gives no hint of how much it hides.

Show the number of listed invoices in brackets after the window title, and keep it current as the list loads, changes or is filtered. While a filter is set, show matching and total, as in "(3 / 12)". Grouping must not distort the numbers. An empty list keeps the title exactly as it is today.

The form exists to show the erroneous invoices, and the first thing anyone wants from such a list is its size. Right now EventleriOlustur looks up the grid by the name gvListe, puts it in a local, and then moves on to the split button, the progress bar and the label. The grid reference is in hand exactly where it is needed, but nothing is read from it and nothing in these lines reacts when its contents change.

I want the number in the title rather than in the progress label. That label and the progress bar belong to the shared ucCommonGrid, which probably writes its own messages there, so a count placed in it could be overwritten or could hide something. The title belongs to this form. It also means no change to the shared control, which other lists probably use too.

The grid reference has to outlive the method, so it becomes a field, next to a second field holding the plain title. I take the plain title from Text when the events are wired instead of repeating the string, so the wording keeps a single source. Every refresh builds on that saved value; appending to the current Text would pile up brackets with each load.

The moment of filling is the awkward part. The header comment says the grid prepares itself before the form shows the progress bar, so rows may be there already, or they may arrive later. I handle both: one refresh directly after wiring, then further ones from DataBindingComplete, RowsChanged and FilterChanged. A single handler taking System.EventArgs serves all three, since their argument types derive from it. If the shared control fills the grid from a worker thread, the title would be set from that thread as well; that still has to be checked there, though binding probably happens on the UI thread.

For the numbers, Rows.Count is the total whatever the filter. ChildRows follows the filter, but when the grid is grouped its top level holds group rows, so its plain count would report groups instead of invoices. I therefore walk it, descend into group rows and count only data rows. That walk runs only when a filter descriptor exists, so unfiltered loading stays cheap even if RowsChanged fires often.

Take twelve invoices and no filter: today the title is just its plain text, and afterwards the same text is followed by " (12)". Set a filter that three of them match, with those three spread over two groups: today the title still says nothing, while the new one ends in " (3 / 12)", not " (2 / 12)". A filter that matches nothing gives " (0 / 12)", which tells the user that the empty grid is the filter's doing. With no rows at all the title stays plain, partly because a zero shown while the list is still loading would be misleading.

Two failure cases need care. The existing comment warns that a name lookup can yield null; today a missing gvListe does no harm in these lines, because the local that holds it is never dereferenced. I keep it harmless by wiring the events only when the grid is found, which leaves the title plain otherwise. And a grid that is torn down with the form may still raise a change event, so the refresh returns early once the form is disposing or disposed.

frmAnaSayfa creates the form with the parameterless constructor and sets its Tag, and both go on working as they do. What a caller can notice is that Text now varies; any code that compares it with a fixed caption, or assigns its own afterwards, would be affected, so that is worth a look, although the Tag is probably what identifies the window. A test should pin the empty, unfiltered, filtered and filtered-and-grouped titles, and that loading twice leaves only one pair of brackets.

@@ -2,7 +2,8 @@
  * Hosts the shared ucCommonGrid control on a themed form as the list of erroneous invoices. The
  * constructor builds the designer layout inside a LutfenBekleyiniz scope. It then switches the
  * grid's list type, lets the grid wire its events and prepare itself, and finally shows the grid's
- * progress bar and label.
+ * progress bar and label. While the form is open, its title carries the number of invoices in the
+ * list.
  */
 using System.ComponentModel;
 using Telerik.WinControls;
@@ -22,6 +23,9 @@
         ucCommonGrid ucGonderilenHataliFaturalar;
         selveLin.Tools.Entities lanraVoEnt = new selveLin.Tools.Entities(selveLin.Classes.Ayarlar.EntityConnectionString("", false));
         private System.ComponentModel.IContainer components = null;
+        private RadGridView gvListe;
+        // Title without the record count.
+        private string baslik;
 
         public frmFaturaHataliListe()
         {
@@ -43,12 +47,52 @@
         {
             // Child controls are found by name; if a name or type does not match, `as` yields null
             // and the Visible assignments below throw.
-            RadGridView gridView1 = ucGonderilenHataliFaturalar.Controls["gvListe"] as RadGridView;
+            gvListe = ucGonderilenHataliFaturalar.Controls["gvListe"] as RadGridView;
+            // Without the grid there is nothing to count, and the title stays plain.
+            if (gvListe != null)
+            {
+                baslik = this.Text;
+                gvListe.DataBindingComplete += BasligiGuncelle;
+                gvListe.RowsChanged += BasligiGuncelle;
+                gvListe.FilterChanged += BasligiGuncelle;
+                // The grid may have been filled before these events were wired.
+                BasligiGuncelle(gvListe, System.EventArgs.Empty);
+            }
             RadSplitButton btnIslemler = ucGonderilenHataliFaturalar.Controls["pnlProcessMain"].Controls["btnIslemler"] as RadSplitButton;
             ProgressBar pbBilgi = ucGonderilenHataliFaturalar.Controls["pbBilgilendirme"] as ProgressBar;
             pbBilgi.Visible = true;
             RadLabel lblBilgi = ucGonderilenHataliFaturalar.Controls["lblBilgilendirme"] as RadLabel;
             lblBilgi.Visible = true;
+        }
+
+        // Writes "title (total)", or "title (matching / total)" while a filter is set.
+        private void BasligiGuncelle(object sender, System.EventArgs e)
+        {
+            if (this.Disposing || this.IsDisposed)
+            {
+                return;
+            }
+            int toplam = gvListe.Rows.Count;
+            string sayi = toplam.ToString();
+            if (gvListe.FilterDescriptors.Count > 0)
+            {
+                sayi = KayitSay(gvListe.ChildRows) + " / " + sayi;
+            }
+            this.Text = toplam > 0 ? baslik + " (" + sayi + ")" : baslik;
+        }
+
+        // When the grid is grouped, the invoices sit below the group rows.
+        private static int KayitSay(GridViewChildRowCollection satirlar)
+        {
+            int sayi = 0;
+            foreach (GridViewRowInfo satir in satirlar)
+            {
+                if (satir is GridViewGroupRowInfo)
+                    sayi += KayitSay(satir.ChildRows);
+                else if (satir is GridViewDataRowInfo)
+                    sayi++;
+            }
+            return sayi;
         }
 
         protected override void Dispose(bool disposing)
